The jackpot triggers (farkle exit time, collect dice, restore state) get a fresh instance on every injection. Anything that fires a trigger and anything that listens to it each end up holding a different object, so the signal never arrives. Every consumer on this screen should share one instance of each trigger.

The context binds JackpotFarkleExitTimeTrigger, JackpotCollectDiceTrigger and JackpotRestoreStateTrigger to themselves with no scope. The comment above them says each injection creates a new instance. The file already says how this fails for signals. The AnotherUserWinJackpot signal is bound by value because the dispatch from JackpotScreenAnimatorMediator would otherwise never reach the listener in JackpotLastWinnerMediator. Triggers work the same way. Whoever fires one and whoever waits on it must hold the same object.

JackpotState is bound ToSingleton right above the triggers, so it probably injects them and reacts to them. The side that fires them, probably a mediator or a command, gets its own copy. That copy has no listeners attached. Restoring state after a reconnect, collecting dice, and the timed exit after a farkle (the 2.5f FarkleExitTime bound just above) would then silently do nothing. Take a trigger that JackpotState injects and a mediator also injects. Today they receive two different JackpotRestoreStateTrigger objects, and firing the mediator's copy reaches no one. With the change, both injections resolve to the same object and the state's listener runs.

I could bind each trigger by value, as the signal is. But that builds the instance before the injector runs. ToSingleton keeps lazy construction through the binder. It still gives one shared instance per context, which matches how the models and JackpotState are bound here.

A trigger now lives as long as the context. If one keeps per-round data, its owner probably has to reset it, and that still needs checking in the trigger classes. The binder keys and types stay the same, so every consumer injects exactly as before. The comment that states the old behaviour has to be rewritten. A test should resolve each trigger twice from the context's injection binder and assert that both results are the same instance.

@@ -61,11 +61,13 @@
 
             injectionBinder.Bind<float>().ToName(GameplaySettings.FarkleExitTime).ToValue(2.5f);
             injectionBinder.Bind<IGameplayState>().To<JackpotState>().ToSingleton();
-            // The triggers are bound to themselves without ToSingleton, so each injection creates
-            // a new instance.
-            injectionBinder.Bind<JackpotFarkleExitTimeTrigger>().To<JackpotFarkleExitTimeTrigger>();
-            injectionBinder.Bind<JackpotCollectDiceTrigger>().To<JackpotCollectDiceTrigger>();
-            injectionBinder.Bind<JackpotRestoreStateTrigger>().To<JackpotRestoreStateTrigger>();
+            // Each trigger is bound as a singleton so that JackpotState and every other class that
+            // injects the same trigger share one instance; with a new instance per injection, a
+            // trigger fired on one side would never reach the listener on the other, just as with
+            // the signal below.
+            injectionBinder.Bind<JackpotFarkleExitTimeTrigger>().To<JackpotFarkleExitTimeTrigger>().ToSingleton();
+            injectionBinder.Bind<JackpotCollectDiceTrigger>().To<JackpotCollectDiceTrigger>().ToSingleton();
+            injectionBinder.Bind<JackpotRestoreStateTrigger>().To<JackpotRestoreStateTrigger>().ToSingleton();
             injectionBinder.Bind<ISfsUserProxy<GameUserVariable>>().To<SmartFoxUserProxy<GameUserVariable>>();
             // One signal instance is bound by value so that the dispatch from
             // JackpotScreenAnimatorMediator reaches the listener in JackpotLastWinnerMediator;
